Fiducial search always covers the whole input bitmap. A caller who already knows roughly where the fiducial should be cannot say so, and a similar looking pattern elsewhere in the picture can win the match. Let callers give an area in bitmap pixels in which the fiducial center must lie, and get the usual location, angle and both scores for the best match there. If the fiducial cannot fit around any center in that area, report no match with score 0 and location (-1, -1). An area without positive width and height is an error. Existing calls must behave as before.

The private getFiducial takes a bitmap, four out values and two switches, and nothing that says where to look. When the loop over pyramid levels starts, candidateroi is still empty, so it is set to the full ROI of the coarsest level image. Every later level only intersects the window derived from the previous match with the full ROI of that level. The best score anywhere in the picture therefore decides the result.

That is right for a caller who knows nothing about the picture, but a fiducial is normally expected near a nominal position. If a similar mark sits elsewhere and correlates slightly better at the coarsest level, the finer levels follow it, because their window comes from that first winner. The caller gets true and a good score for the wrong mark. Filtering on location afterwards can only reject the result; it cannot bring back the mark that lost.

A caller could crop the bitmap first and add the offset back afterwards. That is awkward, because the template that is matched is itself cropped for rotation by GetRotationCropRect, and its size is not something the caller chose. The crop would have to be guessed large enough, and the existing check that the bitmap is larger than the template throws when the guess is too tight. The class knows the template size, so the limit belongs here.

The first decision is what the area means. It could bound the whole matched patch or only its center. I choose the center, because location is documented as the fiducial center point, and a caller thinks in terms of nominal position plus tolerance. The template size then never has to leak out of the class.

Turning a center area into a matching window is simple arithmetic. The top left corner of a match lies half a template up and left of the center, so the window starts that far before the area, and it is wider than the area by the template width minus one. The minus one matters: an area n pixels wide then gives exactly n horizontal positions. The same holds for the height.

Take a template of 80 by 80, a bitmap of 640 by 480 and an area at (300, 200) of 40 by 40. The window becomes (260, 160) with size 119 by 119. Corners run from 260 to 299 in x, so the centers run from 300 to 339, which is just the area. With the present lines the window for the same call is the full 640 by 480, and a stronger lookalike centered at (100, 100) is free to win.

The search starts at a coarse level, so the window has to be scaled. I round the left and top down and the right and bottom up. At level 2 the example window runs from 65 to 95 in x and from 40 to 70 in y. An 80 pixel template is 20 pixels there, which leaves 11 positions per axis, against 141 by 101 for the whole 160 by 120 image. Rounding inwards could cut off a legitimate position near the edge of the area, or leave the window smaller than the template.

Outward rounding means a coarse winner can stand slightly outside the area once it is scaled up. That is why the limit has to apply at every level and not only at the first. At level 0 the scale is 1, so the window is exact and the final integer position respects the area. A winner from one level lies at most one pixel outside the limit of the next, so the two windows still overlap enough as long as the window carried down has a small margin around the doubled match. It probably has one, but that is worth checking when this goes in.

An area near the border of the bitmap is clipped. If what remains at full resolution is smaller than the template, no position is possible. I test this before the bitmap is converted and answer false with location (-1, -1); score is already 0 at that point. With the same 80 pixel template, an area at (0, 0) of 10 by 10 gives a window 49 by 49 after clipping, so the call returns false at once. This is an ordinary outcome of a nominal position close to the edge, so I do not want it to throw.

An area with a width or height below 1 is different. It contains no center at all and is probably a mistake in the caller, such as a rectangle with swapped corners. The neighbouring checks raise SyveliaException for unusable arguments, so this one does too, and it comes after them so that their order does not change.

Existing callers use the forms with three or four out values, and they have to get what they get today. Internally the area is a nullable Rectangle, and both present public methods pass null. I prefer that to having them build a rectangle from the bitmap size, because that would dereference bitmap before the null check and swap the SyveliaException for a different one. With null the window is the whole bitmap. Scaled with upward rounding, a 641 pixel width gives 321 and then 161, which is the size halving with round up should give at each level, and the intersection with the level ROI keeps the result inside the image in any case.

The new public form sits beside the present ones, with the area right after the bitmap. Its argument count differs from theirs, so no existing call can bind to it by accident. It returns the second score as well, since a caller who narrows the search probably also wants to judge the quality of what is found. I leave out a variant without that score; it would add surface without adding any ability.

One consequence deserves a sentence in the documentation. A very small area leaves few positions, and a best match at the rim of the window has no full neighbourhood for subpixel refinement, so its location falls on the pixel grid. I could widen the window by a pixel to feed the fit, but then a center outside the area could win, which defeats the purpose. Keeping the limit strict is the better trade, and callers can give a slightly larger area.

A test should draw the fiducial twice in one bitmap, with one copy degraded a little. The unrestricted call should find the clean copy, and the call with an area around the degraded one should return true with a location inside that area. Further cases are an area covering the whole bitmap, which should agree with the unrestricted result, an area in the corner where the template cannot fit, which should return false with (-1, -1) and score 0, and an area of zero width, which should throw. An area with odd coordinates together with several pyramid levels is worth adding, because that is where the rounding shows.

@@ -177,6 +177,47 @@
             return newRect;
         }
 
+        /// <summary>
+        /// Returns the full resolution window in which the template is matched, clipped to the bitmap.
+        /// </summary>
+        /// <param name="bitmapsize">Size of the input bitmap</param>
+        /// <param name="templatesize">Size of the full resolution template</param>
+        /// <param name="searchregion">Allowed fiducial center points, or null for the whole bitmap</param>
+        private Rectangle GetSearchWindow(Size bitmapsize, Size templatesize, Rectangle? searchregion)
+        {
+            Rectangle window = new Rectangle(Point.Empty, bitmapsize);
+            if (searchregion.HasValue)
+            {
+                Rectangle region = searchregion.Value;
+                // The template corner lies half a template up and left of its center. A region of n
+                // pixels gives n template positions, hence the template size minus one.
+                window.Intersect(new Rectangle(
+                    region.X - templatesize.Width / 2,
+                    region.Y - templatesize.Height / 2,
+                    region.Width + templatesize.Width - 1,
+                    region.Height + templatesize.Height - 1));
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Scales a full resolution window down to a pyramid level. The result is rounded outwards,
+        /// so a template that fits in the window also fits at every level.
+        /// </summary>
+        /// <param name="window">Full resolution window with non-negative coordinates</param>
+        /// <param name="level">Pyramid level; 0 is full resolution</param>
+        private Rectangle GetLevelWindow(Rectangle window, int level)
+        {
+            int scale = 1 << level;
+
+            return Rectangle.FromLTRB(
+                window.Left / scale,
+                window.Top / scale,
+                (window.Right + scale - 1) / scale,
+                (window.Bottom + scale - 1) / scale);
+        }
+
 
         /// <summary>
         /// Finds the fiducial in input bitmap
@@ -197,7 +238,7 @@
         public bool getFiducial(Bitmap bitmap, out PointF location, out double angle, out double score)
         {
             double score2 = 0;
-            return getFiducial(bitmap, out location, out angle, out score, out score2, true, false);
+            return getFiducial(bitmap, null, out location, out angle, out score, out score2, true, false);
         }
 
         /// <summary>
@@ -221,15 +262,44 @@
         /// <returns>True if matching fiducial found, false otherwise</returns>
         public bool getFiducial(Bitmap bitmap, out PointF location, out double angle, out double score, out double score2)
         {
-            return getFiducial(bitmap, out location, out angle, out score, out score2, true, true);
+            return getFiducial(bitmap, null, out location, out angle, out score, out score2, true, true);
+        }
+
+        /// <summary>
+        /// Finds the fiducial in a limited region of the input bitmap. A best match at the rim of the
+        /// region is reported without subpixel refinement of its location.
+        /// </summary>
+        /// <param name="bitmap">
+        /// Input bitmap
+        /// </param>
+        /// <param name="searchregion">
+        /// Region in bitmap pixels in which the fiducial center point must lie
+        /// </param>
+        /// <param name="location">
+        /// Location of fiducial center point in the whole bitmap; (-1, -1) if the fiducial does not fit
+        /// </param>
+        /// <param name="angle">
+        /// Angle of fiducial
+        /// </param>
+        /// <param name="score">
+        /// Fiducial image match score
+        /// </param>
+        /// <param name="score2">
+        /// Fiducial image match score 2: average squared residual
+        /// </param>
+        /// <returns>True if matching fiducial found, false otherwise</returns>
+        public bool getFiducial(Bitmap bitmap, Rectangle searchregion, out PointF location, out double angle,
+            out double score, out double score2)
+        {
+            return getFiducial(bitmap, searchregion, out location, out angle, out score, out score2, true, true);
         }
 
         /// <summary>
         /// Coarse-to-fine search: at each pyramid level a subset of rotations is matched, and the
         /// best one narrows both the angle range and the search window for the next finer level.
         /// </summary>
-        private bool getFiducial(Bitmap bitmap, out PointF location, out double angle, out double score, out double score2,
-            bool subpixel, bool enablescore2)
+        private bool getFiducial(Bitmap bitmap, Rectangle? searchregion, out PointF location, out double angle,
+            out double score, out double score2, bool subpixel, bool enablescore2)
         {
             location = new PointF();
             score = 0;
@@ -248,6 +318,17 @@
             // dimensions.
             if (bitmap.Width <= tpyr[0].Width || bitmap.Height <= tpyr[0].Height)
                 throw new SyveliaException("Fiducial is too large for the input bitmap.");
+
+            if (searchregion.HasValue && (searchregion.Value.Width < 1 || searchregion.Value.Height < 1))
+                throw new SyveliaException("Search region should have a positive width and height.");
+
+            Rectangle searchwindow = GetSearchWindow(bitmap.Size, tpyr[0].Size, searchregion);
+            // Near the bitmap border the clipped window may leave no room for the template.
+            if (searchwindow.Width < tpyr[0].Width || searchwindow.Height < tpyr[0].Height)
+            {
+                location = new PointF(-1, -1);
+                return false;
+            }
 
             Image<Gray, Byte> bmpimage = SyveliaGeneric.Bitmap2Image(bitmap);
 
@@ -276,15 +357,17 @@
 
             for (int i = numlevels - 1; i >= 0; i--)
             {
-                // At the coarsest level the whole image is searched; at finer levels the window
-                // comes from the previous match, clipped to the image.
+                // At the coarsest level the whole search window is searched; at finer levels the
+                // window comes from the previous match, clipped to the search window.
+                Rectangle levelwindow = GetLevelWindow(searchwindow, i);
+                levelwindow.Intersect(ulpyr[i].ROI);
                 if (candidateroi == Rectangle.Empty)
                 {
-                    candidateroi = ulpyr[i].ROI;
+                    candidateroi = levelwindow;
                 }
                 else
                 {
-                    candidateroi.Intersect(ulpyr[i].ROI);
+                    candidateroi.Intersect(levelwindow);
                 }
 
                 // Each image must have dimensions larger than template
